StdButton's tint often does not match what is happening to it. Releasing over the button paints Normal although the pointer is still on it. Leaving while holding drops the pressed look although the release will still click. Re-enabling while hovered ignores the hover. Turning the button off mid-press leaves it stuck pressed. A press cut off by interactable=false still clicks if the button is re-enabled before release. The Text palette is never applied. colorType cannot change after Awake. A false interactable set before Awake is overwritten. The tint should follow the real state.

Today the button paints by event rather than by state. Each handler except OnDrag calls _SetColor with a fixed ColorState. OnPointerEnter paints Highlight. OnPointerExit and OnPointerUp paint Normal. OnPointerDown paints Pressed. The interactable setter paints Normal or Disable. None of them looks at what else is true at that moment. isEnter is declared as a public property but nothing ever assigns it, so there is no hover information to consult. That is the root of most of the mismatches.

Here is a concrete sequence with the Standard palette. The pointer enters and the Image gets 0x3E7496. On press it gets 0x197897AC. On release over the button OnPointerUp paints 0x15414DFF, the Normal colour, although the pointer has not moved. Under the new handling, release clears isPress and then repaints from state. isEnter is still true, so the result is Highlight, 0x3E7496. If the user drags off while holding, OnPointerExit currently paints Normal. OnPointerUp will still click on release, as its own comment says, so the Normal tint hides a live press. I keep Pressed for as long as isPress holds, wherever the pointer is.

So I want one place that decides the tint, and handlers that only update the facts. I will add a private _Refresh. It paints Disable when m_Interactable is false, Pressed when isPress is set, Highlight when isEnter is set, and Normal otherwise. The enter and exit handlers set isEnter before checking interactable. That way hover is tracked even while the button is disabled, and re-enabling under the pointer comes back as Highlight rather than Normal. The events themselves stay gated exactly as now: onEnter and onLeave fire only while interactable, and exit and enter repaint only while interactable. A disabled button therefore keeps its Disable tint while the pointer moves over it.

The interactable setter currently repaints with a fixed Normal or Disable. It will set the flag, clear isPress when the value becomes false, and call _Refresh. Clearing the press matters for a second sequence. Hover, press, then some code sets interactable=false, then true, then the user releases. Today the setter paints Disable and then Normal, isPress is still true, and OnPointerUp fires onClick. Under the new setter the press is dropped when the button is disabled, so the release does not click. OnPointerUp still fires onPress(false), because that line runs regardless of interactable today and I leave it alone. Listeners that saw onPress(true) still get their false.

I considered firing onPress(false) from the setter as well. OnPointerUp would then send a second false on the real release, so I only clear the flag there.

OnPointerUp keeps its order where callers can see it. onClick still runs while isPress is true. isPress is cleared afterwards and data.Use() is still called. The only change is that the repaint moves from before the click to after it, through _Refresh. This is actually more robust. Some handlers probably disable the button inside onClick, as tutorial paging buttons typically do. The repaint afterwards reads m_Interactable and lands on Disable. Today the Normal paint comes first and the setter then paints Disable, so the end colour for that case is the same.

Disabling the GameObject or the component is a separate hole. The event system does not deliver handlers to an inactive component, so a button switched off mid-press probably never gets its OnPointerUp or OnPointerExit. When it comes back it would still hold isPress, isEnter and the pressed tint. A stale isPress would even turn the next unrelated release into a click. An OnDisable resets isEnter. If a press was held, it clears isPress and invokes onPress(false) once, because that release will otherwise never be reported. Then it repaints. In edit mode this also runs because of ExecuteInEditMode, which is harmless: nothing is pressed there.

There is one edge case here. If the object is re-enabled before the physical release, the event system may still deliver the up. OnPointerUp then sends its unconditional onPress(false) a second time. It does not click, because isPress is already false. I accept that small duplicate rather than changing the long-standing contract that every release reports false.

The label tint is a plain gap. Awake finds the Text child and fills m_TextColor for both palettes, but _SetColor only touches m_Image and m_Icon. I will extend _SetColor to paint m_Text when present. Callers will notice this: labels on StdButtons will now carry 0x7DE7FFFF in every state for both palettes, instead of whatever colour the Text was authored with. The palette was clearly written for that purpose, and the task asks for it. _SetColor will also record the painted state in a public read-only colorState. That gives other code and tests a way to read the tint state without comparing colours.

Awake currently ends with interactable=true. That silently overwrites a false set before Awake ran, for example on an object that has not been activated yet. I will end Awake with interactable=m_Interactable instead. The field defaults to true, so a freshly created button behaves exactly as now. A value set earlier survives, and the setter repaints with the cached components in place. Subclasses that override the virtual Awake and call the base keep working.

For runtime palette changes I split Awake. _LoadPalette takes a ColorType and holds the existing palette tables unchanged. _FindComponents holds the existing lookups, including the rule that Icon is taken only if active during Awake. Awake calls both and then repaints. A public SetColorType stores the new colorType, reloads the palette and calls _Refresh, so list rows can switch between Standard and the ListItem palette in place. I do not make colorType a property, because other code may assign the field directly. I also do not reload from OnValidate, because a subclass that patches colours after base.Awake would be overwritten in the editor. The doc comment that says colorType is read only in Awake becomes false, so it must change, along with the header comment and the interactable summary.

OnPointerDown already sets isPress and paints Pressed. That agrees with _Refresh, so it stays. OnDrag is untouched.

A test should pin these cases down. Enter, press and release over the button should end with colorState at Highlight. Enter, press and exit should stay Pressed, and release should still click and end at Normal. Press, then interactable false, then true, then release should raise no onClick and exactly one onPress(false). Disabling the object mid-press should raise onPress(false) and leave isPress and isEnter false. Setting interactable false before Awake should end in Disable. The Text child's colour should follow m_TextColor.

@@ -1,8 +1,11 @@
 /*
- * Custom UI button that tints its own Image and an optional Icon child by pointer state and raises
- * UnityEvents for click, enter, leave, press and drag. Awake picks a four-entry palette from
- * colorType, caches the components, then enables the button so the Normal tint is applied. A click
- * fires on pointer-up only after a pointer-down accepted while interactable.
+ * Custom UI button that tints its own Image, an optional Text child and an optional Icon child by
+ * pointer state and raises UnityEvents for click, enter, leave, press and drag. Awake picks a
+ * four-entry palette from colorType, caches the components, then repaints with the current
+ * interactable value. The tint follows the tracked state: Disable while not interactable, Pressed
+ * while a press is held (even with the pointer outside), Highlight while hovered, Normal otherwise.
+ * A click fires on pointer-up only after a pointer-down accepted while interactable; making the
+ * button not interactable, or disabling it, drops a held press.
  */
 using UnityEngine;
 using System;
@@ -37,7 +40,7 @@
 		PopupItem,
 	}
 	/// <summary>
-	/// Read only in Awake; ListItem and PopupItem share one palette.
+	/// Applied in Awake; use SetColorType to switch it later. ListItem and PopupItem share one palette.
 	/// </summary>
 	public ColorType colorType=ColorType.Standard;
 
@@ -75,25 +78,34 @@
 	protected Color[] m_Color=new Color[4];
 	protected Color[] m_TextColor=new Color[4];
 	protected Color[] m_IconColor=new Color[4];
+	/// <summary>
+	/// True while the pointer is over the button, tracked even while not interactable.
+	/// </summary>
 	public bool isEnter{get;private set;}
+	/// <summary>
+	/// True while a press accepted by OnPointerDown is held.
+	/// </summary>
 	public bool isPress{get;private set;}
-
-	/// <summary>
-	/// Setting it repaints at once, to Normal or Disable; while false, the enter, exit and down
-	/// handlers do nothing.
+	/// <summary>
+	/// The tint state last painted.
+	/// </summary>
+	public ColorState colorState{get;private set;}
+
+	/// <summary>
+	/// Setting it repaints at once from the tracked state; setting it false also drops a held press
+	/// so it cannot click later. While false, enter and exit only track hover and the down handler
+	/// does nothing.
 	/// </summary>
 	public bool interactable	{
 		get	{ return m_Interactable; }
 		set {
 			m_Interactable=value;
-			if(m_Interactable)
+			if(!m_Interactable)
 			{
-				_SetColor(ColorState.Normal);
+				// A press cut off here must not click if re-enabled before release.
+				isPress=false;
 			}
-			else	
-			{
-				_SetColor(ColorState.Disable);
-			}
+			_Refresh();
 		}
 	}
 	
@@ -107,12 +119,52 @@
 		{
 			m_Icon.color=m_IconColor[(int)ct];
 		}
+		if(m_Text)
+		{
+			m_Text.color=m_TextColor[(int)ct];
+		}
+		colorState=ct;
+	}
+
+	/// <summary>
+	/// Repaints from the tracked state: Disable wins, then a held press, then hover.
+	/// </summary>
+	void _Refresh()
+	{
+		if(!m_Interactable)
+		{
+			_SetColor(ColorState.Disable);
+		}
+		else if(isPress)
+		{
+			_SetColor(ColorState.Pressed);
+		}
+		else if(isEnter)
+		{
+			_SetColor(ColorState.Highlight);
+		}
+		else
+		{
+			_SetColor(ColorState.Normal);
+		}
 	}
 
 	virtual public void Awake()
 	{
+		_LoadPalette(colorType);
+		_FindComponents();
+		// Runs after the lookups so the tint reaches m_Image, m_Text and m_Icon; keeps a value
+		// set before Awake.
+		interactable=m_Interactable;
+	}
+
+	/// <summary>
+	/// Fills the button, text and icon palettes for the given type.
+	/// </summary>
+	void _LoadPalette(ColorType type)
+	{
 		//Set Default
-		if(colorType==ColorType.Standard)
+		if(type==ColorType.Standard)
 		{
 			
 			//Button
@@ -152,7 +204,13 @@
 			m_IconColor[2]=Color.white;
 			m_IconColor[3]=Color.white;
 		}
-
+	}
+
+	/// <summary>
+	/// Caches the Image, the Text child and the Icon child.
+	/// </summary>
+	void _FindComponents()
+	{
 		m_Image=GetComponent<Image>();
 
 		Transform t=transform.Find("Text");
@@ -167,9 +225,18 @@
 		{
 			m_Icon=t.GetComponent<Image>();
 		}
-		// Runs after the lookups so the Normal tint reaches m_Image and m_Icon.
-		interactable=true;
-	}
+	}
+
+	/// <summary>
+	/// Switches the palette after Awake and repaints the current state with it.
+	/// </summary>
+	public void SetColorType(ColorType type)
+	{
+		colorType=type;
+		_LoadPalette(type);
+		_Refresh();
+	}
+
 	void Start()
 	{
 
@@ -177,19 +244,36 @@
 
 
 	/// <summary>
+	/// An inactive button gets no exit or up, so hover and any held press are dropped here; a held
+	/// press reports onPress(false) because its release would otherwise never arrive.
+	/// </summary>
+	void OnDisable()
+	{
+		isEnter=false;
+		if(isPress)
+		{
+			isPress=false;
+			onPress.Invoke(false);
+		}
+		_Refresh();
+	}
+
+	/// <summary>
 	/// Pointer-up goes to the object that got the pointer-down, so a release elsewhere still
-	/// clicks. onPress(false) fires even when not interactable.
+	/// clicks. onPress(false) fires even when not interactable. Afterwards the tint is Highlight
+	/// if the pointer is still over the button, Normal otherwise.
 	/// </summary>
 	public void OnPointerUp (PointerEventData data)
 	{
 		if(interactable)
 		{
-			_SetColor(ColorState.Normal);
 			if (isPress)
 			{
 				onClick.Invoke();
 			}
 			isPress=false;
+			// After the click, so a handler that disables the button ends on Disable.
+			_Refresh();
 			data.Use();
 		}
 
@@ -197,16 +281,20 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
+		isEnter=true;
 		if(interactable){	
-			_SetColor(ColorState.Highlight);
+			// Pressed still wins when the pointer comes back during a held press.
+			_Refresh();
 
 			onEnter.Invoke();
 		}
 	}
 
 	public void OnPointerExit (PointerEventData eventData) {
+		isEnter=false;
 		if(interactable){
-			_SetColor(ColorState.Normal);
+			// A held press keeps the Pressed tint, since releasing outside still clicks.
+			_Refresh();
 			
 			onLeave.Invoke();
 		}
